On the fourth registration step, every tap on one of the five love-language items opens an info popup, and nothing stops repeated taps. Tapping the same item twice quickly stacks two identical popups, and the user has to close each one. The same happens with navigation: a quick double tap on "Próximo", or "Próximo" followed by "Pular", pushes step five twice. The user then lands on a duplicate page and has to go back through it. This step should ignore repeated taps while a popup or a navigation is already under way, so each action happens once.

The page has two kinds of handlers. The five tap handlers (palavras_Tapped, tempo_Tapped, toque_Tapped, atos_Tapped, presentes_Tapped) each call MopupService.Instance.PushAsync with a new InfoModalPopup and do not await it. Button_Clicked and Pular_Clicked each await Shell.Current.Navigation.PushAsync(new CadastroStep05Page()). None of them keeps any state, so every tap that reaches a handler opens another popup or pushes another page.

Take two quick taps on the "Palavras de afirmação" item. Today that gives two InfoModalPopup instances on the Mopups stack with the same title and text, and the user has to dismiss both. A tap on "Próximo" followed almost at once by "Pular" runs both handlers, and each pushes its own CadastroStep05Page. The navigation stack then holds step five twice. Step five probably resolves the same shared registration view model and sets its own step on it, so the duplicate is not only confusing but also does that work twice.

I want one small piece of state per kind of action. For navigation, a single private helper, AvancarAsync, does the push that both buttons already share. It returns early when a bool field _navegando is set. It sets the field before awaiting PushAsync and clears it in a finally block. Because continue and skip go through the same helper and the same field, a mixed double tap of "Próximo" then "Pular" is caught too, not just repeats of one button. Resetting in finally means that once the push has finished, or has thrown, the page accepts taps again. This matters when the user comes back from step five with the back button, since this same page instance is shown again. Both handlers keep their existing comments: the one about the parameterless constructor moves into the helper, and the note that skipping navigates exactly as continue does stays true.

For the popups, a helper AbrirInfo takes the title and the text and pushes the InfoModalPopup. It ignores the tap when a push is already running (a _abrindoInfo flag) or when MopupService.Instance.PopupStack already holds a popup. The flag alone is not enough: Mopups' PushAsync completes once the popup is shown, not when it is closed. A second tap while the first popup is still on screen would therefore pass a flag-only check. The stack check covers that window, and the flag covers the short moment before the first popup lands on the stack. The helper is async void, so the tap handlers keep their plain void signatures and still return right away. I update the comment in palavras_Tapped to say so. The five titles and texts stay exactly as they are, including the extra closing sentence in the "Toque Físico" text.

I considered disabling the buttons and tap targets while work is in progress. That needs names or bindings from the XAML, which I would rather not couple this change to. Driving it through CanExecute on the view model would touch a class that other steps share. Flags on the page keep the behaviour local to this step and leave the shared view model alone.

There are edge cases. The PopupStack check is global, so if some other popup were already open when an item is tapped, the tap is ignored. On this page only the info popups are expected, so that is the behaviour I want. If PushAsync throws, both helpers still clear their flag in finally. A navigation failure now surfaces through the awaited helper exactly as it did through the handler before. A popup failure now surfaces from an async void method, where before it went into an unobserved task, so that error becomes visible rather than being lost.

Existing callers keep working. Steps two and three build the page with the parameterless constructor, which is unchanged. The account tests click "Próximo" and "Pular" on the step-four page one at a time, but only the "Pular" click is awaited. Where a click's push completes before the next click, the flag is clear and each still navigates once.

A test should tap "Próximo" twice without waiting and assert that the navigation stack grows by exactly one CadastroStep05Page. A second test should do the same with "Próximo" then "Pular". A third should tap the same love-language item twice and check that the Mopups stack holds one popup. After that popup is closed, a further tap should open a new one.

@@ -12,6 +12,10 @@
 namespace Melnolix.Pages.Cadastro;
 public partial class CadastroStep04Page : ContentPage
 {
+	// Set while a navigation or an info popup push is in progress, so repeated taps are ignored.
+	private bool _navegando;
+	private bool _abrindoInfo;
+
 	/// <summary>
 	/// Resolves the view model from the app's service provider, so the page can be built without
 	/// arguments.
@@ -30,40 +34,73 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
-        // The next page is built with its parameterless constructor, so it resolves its view model
-        // from the service provider as well.
-        await Shell.Current.Navigation.PushAsync(new CadastroStep05Page());
+        await AvancarAsync();
+    }
+
+    private async Task AvancarAsync()
+    {
+        // A second tap while the push is still running is ignored, so step five is never stacked twice.
+        if (_navegando)
+            return;
+        _navegando = true;
+        try
+        {
+            // The next page is built with its parameterless constructor, so it resolves its view model
+            // from the service provider as well.
+            await Shell.Current.Navigation.PushAsync(new CadastroStep05Page());
+        }
+        finally
+        {
+            _navegando = false;
+        }
     }
 
     private void palavras_Tapped(object sender, TappedEventArgs e)
     {
-        // The popup push is not awaited, so the handler returns right away while the popup opens.
-        MopupService.Instance.PushAsync(new InfoModalPopup("Palavras de afirmação","Expressar amor e apreço por meio de palavras encorajadoras, elogios e agradecimentos.\nExemplos: dizer \"eu te amo\", elogiar as qualidades e conquistas do parceiro, deixar bilhetes ou mensagens carinhosas.\n"));
+        // AbrirInfo is fire-and-forget, so the handler returns right away while the popup opens.
+        AbrirInfo("Palavras de afirmação","Expressar amor e apreço por meio de palavras encorajadoras, elogios e agradecimentos.\nExemplos: dizer \"eu te amo\", elogiar as qualidades e conquistas do parceiro, deixar bilhetes ou mensagens carinhosas.\n");
     }
 
     private void tempo_Tapped(object sender, TappedEventArgs e)
     {
-        MopupService.Instance.PushAsync(new InfoModalPopup("Qualidade de Tempo", "Demonstrar amor dedicando tempo exclusivo e atenção total ao parceiro.\nExemplos: ter conversas significativas, fazer atividades juntos, planejar encontros ou viagens especiais.\n"));
+        AbrirInfo("Qualidade de Tempo", "Demonstrar amor dedicando tempo exclusivo e atenção total ao parceiro.\nExemplos: ter conversas significativas, fazer atividades juntos, planejar encontros ou viagens especiais.\n");
     }
 
     private void toque_Tapped(object sender, TappedEventArgs e)
     {
-        MopupService.Instance.PushAsync(new InfoModalPopup("Toque Físico", "Expressar amor através de contato físico e afeição.\nExemplos: abraçar, beijar, segurar as mãos, dar carinhos e massagens.\nIdentificar a(s) linguagem(ns) do amor predominante(s) do seu parceiro pode ajudar a fortalecer o relacionamento, permitindo que ambos se sintam mais amados e valorizados."));
+        AbrirInfo("Toque Físico", "Expressar amor através de contato físico e afeição.\nExemplos: abraçar, beijar, segurar as mãos, dar carinhos e massagens.\nIdentificar a(s) linguagem(ns) do amor predominante(s) do seu parceiro pode ajudar a fortalecer o relacionamento, permitindo que ambos se sintam mais amados e valorizados.");
     }
 
     private void atos_Tapped(object sender, TappedEventArgs e)
     {
-        MopupService.Instance.PushAsync(new InfoModalPopup("Atos de serviços", "Mostrar amor realizando ações úteis e práticas para ajudar o parceiro.\nExemplos: fazer tarefas domésticas, cozinhar uma refeição especial, cuidar de algo que o parceiro acha estressante.\n"));
+        AbrirInfo("Atos de serviços", "Mostrar amor realizando ações úteis e práticas para ajudar o parceiro.\nExemplos: fazer tarefas domésticas, cozinhar uma refeição especial, cuidar de algo que o parceiro acha estressante.\n");
     }
 
     private void presentes_Tapped(object sender, TappedEventArgs e)
     {
-        MopupService.Instance.PushAsync(new InfoModalPopup("Presentes", "Expressar amor através de presentes significativos que mostram que você estava pensando no parceiro.\nExemplos: dar um presente de aniversário, trazer um souvenir de uma viagem, surpreender com um presente sem motivo especial.\n"));
+        AbrirInfo("Presentes", "Expressar amor através de presentes significativos que mostram que você estava pensando no parceiro.\nExemplos: dar um presente de aniversário, trazer um souvenir de uma viagem, surpreender com um presente sem motivo especial.\n");
+    }
+
+    private async void AbrirInfo(string titulo, string texto)
+    {
+        // Taps are ignored while a popup is being pushed or is still on screen, so quick repeated
+        // taps do not stack several copies of the same explanation.
+        if (_abrindoInfo || MopupService.Instance.PopupStack.Count > 0)
+            return;
+        _abrindoInfo = true;
+        try
+        {
+            await MopupService.Instance.PushAsync(new InfoModalPopup(titulo, texto));
+        }
+        finally
+        {
+            _abrindoInfo = false;
+        }
     }
 
     private async  void Pular_Clicked(object sender, EventArgs e)
     {
         // Skipping navigates exactly as the continue button does.
-        await Shell.Current.Navigation.PushAsync(new CadastroStep05Page());
+        await AvancarAsync();
     }
 }
